The pipe transfer state holds the running total, the maximum and the buffer, but it cannot say how much of a limited transfer is left or how many bytes the next step may safely ask for. Each owner has to work that out itself, including the case without a limit and the bound set by the buffer. Let the state answer both, take the maximum together with the streams at creation, and book a finished step in one go, telling the owner whether another step makes sense. Existing use must keep working unchanged.

The state object already has every number needed to steer a limited transfer. `MaximumByteTransferred` and `TotalByteTransferred` are plain long properties over their fields, and `DataBuffer` hands out the array whose length bounds a single step. What is missing is anything that relates the three. The properties only store and return values, so the arithmetic falls to whoever drives the transfer.

That arithmetic is easy to get subtly different in two places, and it already has two homes. The pipe reader treats a maximum of zero or less as a reason to use the full `DataBuffer.Length`, while the pipe writer passes the maximum minus the total, cast to int, as the count of a read into the buffer. Whether that writer expression is guarded against a difference larger than the buffer still has to be checked, but the rule belongs with the data in any case.

First I need to settle what the maximum means, because the property says nothing about it today and the constructor just sets the field to 0. Following the reader, zero or less means no limit. I write that on the property and next to the constructor default, so a fresh state is plainly an unlimited one. No stored value changes; only the meaning is put into words.

On top of that come two read-only properties. `RemainingByteTransferring` gives the maximum minus the total, held at zero from below, and `long.MaxValue` when there is no limit. I considered -1 for the unlimited case, but then every comparison would need a special branch again. With `long.MaxValue` the second property, `NextTransferLength`, is simply the smaller of the buffer length and the remainder. The cast to int there is safe, because the result can never exceed the length of an array that a byte buffer really has.

An example makes the gain concrete. Assume for the moment a buffer of 4096 bytes and a maximum of 10000. At a total of 0 the present properties yield only the raw numbers, and subtracting them gives 10000, more than the buffer can take. `NextTransferLength` gives 4096. At a total of 8192 the remainder is 1808, and the next length is 1808 too. At 10000 both are 0. If a step ever overshoots and the total stands at 10100, the plain subtraction gives -100, while the new remainder stays at 0.

The second example is a very large limit. With a maximum of 3000000000 and a total of 0, casting the difference straight to int in an unchecked context wraps to a negative count, which no stream read accepts. Taking the minimum as long values first and casting afterwards gives 4096 under the same assumed buffer. With a maximum of 0 the result is also 4096, which agrees with how the reader handles that case.

Disposal needs care, since `Dispose(true)` sets the buffer reference to null and an async callback may still arrive afterwards. `NextTransferLength` therefore takes the reference into a local once and returns 0 when it is null, so it does not fail between a check and a use. I note this in the summary on `Dispose`, as it is now part of what disposal means to an owner. A zero there means do not start another step, the same answer as for a limit that has been reached.

Both pipe classes also add the last count to the total by hand after a step. `RecordTransferred` does this in one call: it sets the last count, adds it to the total, and returns whether another step is worthwhile. That is true only when the count is above zero and `NextTransferLength` is above zero. A count of 0 is how the reader recognises the end, so it ends the transfer here as well. An owner must not call it and also add to the total itself, or the bytes count twice; the method's comment says so. The setters stay, so code that does its own adding gets exactly what it gets today.

The maximum can now also be given along with the two streams through a third constructor. It chains to the two-stream one and then sets the field, so the buffer is still allocated in one place only. The parameterless and two-stream constructors keep their signatures and behaviour. I leave the reader and writer alone for now; moving them over can follow separately, once their branches have been compared with these rules.

Tests should pin down the boundaries: no limit, a limit below the buffer size, one exactly equal to it, and one above it. They should check that a total equal to or beyond the maximum gives 0 for both properties, that a disposed state gives a next length of 0 without an exception, and that `RecordTransferred` returns false for a count of 0 and on the step that reaches the limit. They should size their expectations from `DataBuffer.Length` rather than from a fixed number.

@@ -1,7 +1,9 @@
 /*
  * Carries the state of one stream-to-stream pipe transfer: a buffer allocated once at
  * construction, the source and destination streams, and byte counters that the owning code reads
- * and updates between asynchronous steps. NamedPipeIoWrapper.VerifyAsyncResult accepts an async
+ * and updates between asynchronous steps. From the counters and the optional limit it also works
+ * out how many bytes are left and how many the next step may ask for.
+ * NamedPipeIoWrapper.VerifyAsyncResult accepts an async
  * result only when its AsyncState is an IoState, so instances travel as the state object of the
  * async calls. Disposal drops references but closes neither stream.
  */
@@ -32,12 +34,41 @@
             set { this.lngTtlByteTransferred = value; }
         }
 
+        /// <summary>
+        /// Limit for the whole transfer in bytes. Zero or less means that there is no limit.
+        /// </summary>
         internal long MaximumByteTransferred {
             get { return this.lngMaxByteTransferred; }
             set { this.lngMaxByteTransferred = value; }
         }
 
+        /// <summary>
+        /// Bytes that may still be moved before the limit is reached, never less than 0. Without a
+        /// limit this is long.MaxValue.
+        /// </summary>
+        internal long RemainingByteTransferring {
+            get {
+                if (this.lngMaxByteTransferred <= 0)
+                    return long.MaxValue;
+                return Math.Max(0L, this.lngMaxByteTransferred - this.lngTtlByteTransferred);
+            }
+        }
+
         internal byte[] DataBuffer { get { return this.arrByteBuffer; } }
+
+        /// <summary>
+        /// Bytes the next step may ask for: the buffer length, or the remaining bytes if those are
+        /// fewer. It is 0 once the limit is reached or the state is disposed.
+        /// </summary>
+        internal int NextTransferLength {
+            get {
+                // Dispose may clear the field in between, so it is read only once.
+                byte[] arrBuffer = this.arrByteBuffer;
+                if (arrBuffer == null)
+                    return 0;
+                return (int)Math.Min((long)arrBuffer.Length, this.RemainingByteTransferring);
+            }
+        }
 
         internal Stream SourceStream {
             get { return this.hdlSrcStream; }
@@ -53,6 +84,7 @@
             this.blDisposed = false;
             this.intLastByteTransferred = 0;
             this.lngTtlByteTransferred = 0;
+            // 0 means no limit until the owner sets one.
             this.lngMaxByteTransferred = 0;
             // Every instance gets its own buffer of CvConstants.PIPE_DATA_BUFFER_SIZE bytes, and
             // DataBuffer has no setter, so the size stays fixed for the life of the state.
@@ -68,6 +100,25 @@
             return;
         }
 
+        /// <summary>
+        /// Sets the limit together with the streams. Zero or less means that there is no limit.
+        /// </summary>
+        internal IoState(Stream lpHdlSrcStream, Stream lpHdlDesStream, long lngMaxLength) : this(lpHdlSrcStream, lpHdlDesStream) {
+            this.lngMaxByteTransferred = lngMaxLength;
+            return;
+        }
+
+        /// <summary>
+        /// Books one finished step: stores its byte count and adds it to the total, so the caller
+        /// must not add it again. Returns true if another step makes sense, that is, if the step
+        /// moved data and the next one may still ask for some.
+        /// </summary>
+        internal bool RecordTransferred(int intByteTransferred) {
+            this.intLastByteTransferred = intByteTransferred;
+            this.lngTtlByteTransferred += intByteTransferred;
+            return intByteTransferred > 0 && this.NextTransferLength > 0;
+        }
+
         ~IoState() { this.Dispose(false); return; }
 
         public void Dispose() {
@@ -78,8 +129,8 @@
 
         /// <summary>
         /// Only sets references to null. The streams are not closed, so whoever supplied them must
-        /// close them. From the finalizer (disposing false), only the flag changes, and later calls
-        /// do nothing.
+        /// close them. Without its buffer the state gives 0 as the next transfer length. From the
+        /// finalizer (disposing false), only the flag changes, and later calls do nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing) {
             if (!this.blDisposed) {
